EnumToStringConverter spells out its rules for matching enum fields to readable text more than once. Reading a field's description is written twice, and converting text back to an enum value tests the field name a second time after the lookup has already done so. The comments also misstate which field wins when a description and a name collide. Each rule should live in one place and be described correctly, so the displayed and parsed texts cannot drift apart. Every conversion result, including blanks, nulls and echoed text, must stay exactly as it is today.

The converter works in two directions. GetDescription turns a field name into readable text, and GetValue turns readable text back into a value. Both depend on the same small rule: take the DescriptionAttribute entries on a field without searching inherited ones, and use the first if there is one. That rule is written out in full in both methods, with the same cast to an array and the same null and length test. If one copy changes and the other does not, a text the grid shows may no longer convert back.

The second awkward spot is ConvertFrom. It calls GetValue, which returns either a field's value or, when nothing matches, the very string it was given. ConvertFrom then has to work out which of the two it received, and it does so with Enum.IsDefined. For a string, that call compares against the enum's names. But GetValue has already compared the text with the name of every public field, so the second name test can never succeed where the first one failed.

The other branch of that check is equally idle. When GetValue does find a field, the result is the boxed value of a declared enum member, which is defined by construction. So IsDefined only answers whether a field was found. The cause is that the search reports its outcome through an object that may be a value or may be the input, and the caller has to reverse that encoding.

I therefore want the search itself to be separate from what is done with its result. A private FindField returns the matching FieldInfo or null. GetValue keeps its public contract by reading the value from a found field and returning the description otherwise. ConvertFrom uses the same search and yields null when there is no field. Neither has to guess what the other meant.

For the attribute, a private GetDescriptionAttribute takes a field and returns the first DescriptionAttribute or null. I return the attribute and not its text on purpose. A DescriptionAttribute can carry a null description, and today GetDescription passes that null on as it is. A helper that returned only the string would make a null text look like a missing attribute, and the field name would appear instead. It is an odd case, but there is no reason to alter it.

The helper also accepts a null field, because GetDescription looks the field up by name and the name may be unknown. The present code covers that with a null-conditional call on the result of GetField, and the same operator moves into the helper. I considered the generic GetCustomAttribute extension, which would be shorter, but it throws when it finds several matching attributes. A type derived from DescriptionAttribute could sit beside the plain one, and the present code simply takes the first, so I keep the array form.

Take an enum with a member On described as "Lamp on". Converting "Lamp on" today makes GetValue return the boxed On, IsDefined says true, and On comes back. With the new code FindField returns the field for On and its value is the same boxed On. Converting "On" also gives On both ways, through the name comparison.

Now take the text "Sideways", which is neither a description nor a name. Today GetValue hands back "Sideways", IsDefined says false, and ConvertFrom returns null. With the new code FindField returns null and the null-conditional read gives null directly. A direct call to GetValue with "Sideways" still returns "Sideways", because that echo is part of what a public static method promises and other code may rely on it.

The order of matching deserves care, since the present comment claims that a description wins over another field that happens to have that name. The loop does not do that. It goes field by field and tests both the description and the name of each before moving on. If an earlier field is named Idle and a later one is described as "Idle", the text "Idle" gives the earlier field. Folding the two tests into one condition keeps this result, since both lead to the same return, and the comment can then say what really happens.

I could instead make the comment true by searching all descriptions first and names afterwards. That is arguably a better rule for a list of readable texts, but it changes which value comes back for colliding texts, so it does not belong in a cleanup. The same goes for case-insensitive matching. Comparisons stay as plain string equality.

Reading the value still passes the field's own name to FieldInfo.GetValue, which looks strange. For static enum fields the argument is ignored, so null would do as well there. The exception is the instance field value__, which GetFields also lists: typing that literal text reaches GetValue with a string target and throws, and passing null would throw a different exception type. I keep the argument as it is, so even that corner behaves the same.

ConvertTo and GetDescription only need their conditions turned round. ConvertTo deals with null first and returns the empty string, and then has one straight return for the ordinary case. An undefined number such as 200 still gives a null name from Enum.GetName, which GetDescription turns into an empty string. In GetDescription, a null type or field name still gives string.Empty, and an unknown name is still echoed back.

Dropping Enum.IsDefined does remove one implicit check, because that call throws when TEnumType is not an enum. The device selection factory constructs the converter for RDM types such as RdmLampState and RdmPowerState, which are probably all enums, and converting to text still goes through Enum.GetName, which rejects other types too. Whether construction already refuses a non-enum type is worth checking. The public signatures do not move, so that factory needs no adjustment.

Tests should pin the results and leave the helpers alone. A small enum with a described member, an undescribed one and a description that equals an earlier member's name covers most of it: text by description, text by name, the collision, and unknown text giving null from ConvertFrom but the same text from GetValue. In the other direction, null and an undefined number should both give an empty string, and a string passed to ConvertTo should come back untouched.

@@ -77,13 +77,11 @@
             }
 
             // The cast throws if the grid hands over something other than a string, which
-            // CanConvertFrom rules out. GetValue matches a description first and then a field
-            // name.
-            object eValue = GetValue( typeof( TEnumType ), ( string ) value );
-            // When nothing matches, GetValue returns the input string itself, which IsDefined
-            // tests by name. Text that is neither a description nor a field name becomes null and
-            // not an exception.
-            return Enum.IsDefined( typeof( TEnumType ), eValue ) ? eValue : null;
+            // CanConvertFrom rules out.
+            FieldInfo field = FindField( typeof( TEnumType ), ( string ) value );
+            // Text that is neither a description nor a field name finds no field. It becomes null
+            // and not an exception.
+            return field?.GetValue( field.Name );
         }
 
         /// <summary>
@@ -105,15 +103,14 @@
             {
                 return value;
             }
-            if( value != null )
-            {
-                // GetName yields null for an undefined numeric value. GetDescription then returns
-                // an empty string, so out-of-range device values show as blank.
-                string name = Enum.GetName( typeof( TEnumType ), value );
-                return GetDescription( typeof( TEnumType ), name );
-            }
             // The destination type is not checked. Every path returns a string.
-            return "";
+            if( value == null )
+            {
+                return "";
+            }
+            // GetName yields null for an undefined numeric value. GetDescription then returns
+            // an empty string, so out-of-range device values show as blank.
+            return GetDescription( typeof( TEnumType ), Enum.GetName( typeof( TEnumType ), value ) );
         }
 
         /// <summary>
@@ -168,6 +165,20 @@
         }
 
         #region Static Description utilities
+        /// <summary>
+        /// Gets the description attribute of a field.
+        /// </summary>
+        /// <param name="field">The field. Can be null if a lookup by name found none.</param>
+        /// <returns>The first description attribute, or null if there is none.</returns>
+        private static DescriptionAttribute GetDescriptionAttribute( FieldInfo field )
+        {
+            DescriptionAttribute[] attribs =
+                field?.GetCustomAttributes( typeof( DescriptionAttribute ), false )
+                    as DescriptionAttribute[];
+            // Only the first DescriptionAttribute counts.
+            return attribs != null && attribs.Length > 0 ? attribs[0] : null;
+        }
+
         /// <summary>
         /// Gets the description from an enums field via attribute.
         /// </summary>
@@ -177,23 +188,12 @@
         {
             // A null type or field name gives an empty string, while an unknown field name is
             // echoed back unchanged.
-            if( null != type && fieldName != null )
-            {
-                // The null-conditional handles a name with no public static field. The result then
-                // becomes null and the field name is returned.
-                DescriptionAttribute[] attribs =
-                    type.GetField( fieldName )?.GetCustomAttributes(
-                                                    typeof( DescriptionAttribute ), false )
-                                              as DescriptionAttribute[];
-                if( attribs != null && attribs.Length > 0 )
-                {
-                    // Only the first DescriptionAttribute counts, because the attribute is looked
-                    // up with inherit set to false.
-                    return attribs[0].Description;
-                }
-                return fieldName;
-            }
-            return string.Empty;
+            if( type == null || fieldName == null )
+            {
+                return string.Empty;
+            }
+            DescriptionAttribute attribute = GetDescriptionAttribute( type.GetField( fieldName ) );
+            return attribute != null ? attribute.Description : fieldName;
         }
 
         /// <summary>
@@ -202,31 +202,35 @@
         /// <param name="type">The type.</param>
         /// <param name="description">The description.</param>
         public static object GetValue( Type type, string description )
+        {
+            FieldInfo field = FindField( type, description );
+            // The argument is ignored for static enum fields. The boxed enum value is returned.
+            // Text that matches no field is handed back unchanged.
+            return field != null ? field.GetValue( field.Name ) : description;
+        }
+
+        /// <summary>
+        /// Finds the first field whose description or name equals the given text.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="text">The description or field name to look for.</param>
+        /// <returns>The matching field, or null if there is none.</returns>
+        private static FieldInfo FindField( Type type, string text )
         {
             // GetFields with no flags lists public instance and static fields. For an enum, the
             // instance field value__ has no attribute, so it can only match its own name.
             FieldInfo[] fis = type.GetFields();
             foreach( FieldInfo fi in fis )
             {
-                DescriptionAttribute[] attribs =
-                    fi.GetCustomAttributes( typeof( DescriptionAttribute ), false )
-                        as DescriptionAttribute[];
-                // The description is checked before the name, so a field's description wins over
-                // another field that happens to have that name.
-                if( attribs != null && attribs.Length > 0 &&
-                    attribs[0].Description == description )
+                // The fields are tested one after the other, so an earlier field's name wins over
+                // a later field's description, and the other way round.
+                DescriptionAttribute attribute = GetDescriptionAttribute( fi );
+                if( ( attribute != null && attribute.Description == text ) || fi.Name == text )
                 {
-                    // The argument is ignored for static enum fields. The boxed enum value is
-                    // returned.
-                    return fi.GetValue( fi.Name );
+                    return fi;
                 }
-                if( fi.Name == description )
-                {
-                    return fi.GetValue( fi.Name );
-                }
-            }
-            // Returning the input lets ConvertFrom fall back to Enum.IsDefined's name check.
-            return description;
+            }
+            return null;
         }
         #endregion
     }
